The localized label methods for the Modbus function, type and swapping enumerations can hand back null. This happens when a label has no entry in any culture of the resource fallback chain: the lookup yields null and the methods pass it straight on, although they promise a string. A forgotten translation key then shows up as a blank entry, or as a failure far from its cause. For every supported value the methods should return usable text, falling back to the value's own name when no label exists. Existing labels must stay as they are, and unsupported values must still be rejected with NotSupportedException.

The three ToLocalizedString overloads each switch over an enum value and return a label directly from the matching case. For ModbusType and ModbusSwapping the label is a property on Properties.Resources; for ModbusFunction it is whatever ToLocalizedString gives for the related ModbusMemorySpace. In each case the value that comes back from the lookup is the value the caller receives, with nothing in between that looks at it.

That is a problem because the lookup can yield null. The comment above the ModbusType switch says so outright: a key missing from every culture in the fallback chain makes the getter return null rather than throw. The documentation of the same method promises the localized message string, with no mention of null. So the code knows about the gap and does not close it, and a caller who trusts the documented contract has no reason to check.

The consequences depend on what the caller does with the result. Text bound to a list or a column probably just appears empty, which leaves the user guessing which data type or swapping mode the row stands for. Code that calls a member on the string fails with a NullReferenceException at a point that says nothing about resources. Neither outcome points to the missing key, which is the thing somebody has to repair.

The natural substitute is the name of the enum value. It is not translated, but it is readable, it is unique enough to tell entries apart, and it shows the developer which label is absent. Take ModbusType.Int64 with no ModbusType_Int64 entry in any culture: today the method returns null, and afterwards it returns "Int64". When the entry exists, the lookup gives a non-null string and that exact string is returned, before and after.

ModbusFunction deserves a separate thought, since its text is borrowed from the memory space. If the label for ModbusMemorySpace.CoilDiscretes comes back null, ReadCoils gives null today and will give "ReadCoils". I could fall back to the name of the memory space instead, which would follow the labelling idea more literally. I prefer the function's own name, because that is the value the caller passed in, and it keeps one rule for all three overloads. Whether the memory space method can return null has to be checked, but it probably reads a resource in the same way, and the coalescing does no harm if it never does.

For the structure, I let each case assign a local called label and leave the switch, and then have one return at the end of each method that applies the fallback. The obvious alternative is to append a null-coalescing expression to each of the twenty return statements. That works on the day it is written, but it repeats the rule in every case, and the next member somebody adds can easily come without it. With a single exit, a new case only has to say where its label comes from.

A shared private helper taking the label and the enum value would also do the job. It would still have to be called from every case, or from a single exit like the one I have in mind, and at that point it wraps one operator. Calling ToString on the typed parameter right where the method returns is shorter and easier to follow, so I do not introduce a helper.

Throwing on a missing label is another possible answer, and it would make the mistake loud. It would also turn a cosmetic gap in a translation into a failure at run time, in code that only wants to display something. The existing NotSupportedException has a different meaning, namely that the value itself has no case, and I want to keep that distinction clear. A supported value with no text is a gap in the resources, not an unsupported value.

The default branches therefore stay exactly as they are. An integer cast to ModbusFunction that matches no case still throws NotSupportedException and never reaches the final return, so it cannot slip through as a bare number in string form. The compiler helps here as well: because label has no initial value and default throws, every other path must assign it before the return, and a case that forgets to do so does not compile.

I coalesce on null only. A resource that exists but holds empty text is returned unchanged, since somebody entered it and the code has no ground to decide that it was a mistake. Likewise, an exception raised by the resource lookup itself still travels to the caller as it does now. The scope is the missing key that the comment describes and nothing wider.

The documentation has to move along with the behaviour. Each returns section should say that the name of the value is given when there is no label, and the two explanatory comments, the one about memory space labels and the one about getters returning null, should state what happens in that case. The remark above Int16ForCpumMpc4 speaks of an "And" in the member's name that I do not find in the spelling there. That is a separate matter with no influence on the result, so I leave it alone.

A test should walk through every value that has a case in the three switches and assert that the result is not null, ideally under more than one UI culture. It should also compare a few values with their resource entries, to pin down that present labels win over names, and it should keep asserting NotSupportedException for a cast integer without a case. The fallback itself is harder to provoke while all keys are present; it needs a resource set that lacks one, for which the expectation is the plain name, such as "SwapWords" for ModbusSwapping.SwapWords. Callers need no adjustment: one that already guards against null simply finds that guard idle.

@@ -18,28 +18,37 @@
         /// The Modbus function this method is called for.
         /// </param>
         /// <returns>
-        /// The localized message string.
+        /// The localized message string, or the name of the Modbus function if no localized
+        /// label exists for it.
         /// </returns>
         public static string ToLocalizedString(this ModbusFunction modbusFunction)
         {
+            string label;
+
             // Each read function is labelled with the name of the memory space it reads, so the
             // text comes from the ModbusMemorySpace label and not from a function-specific
-            // resource.
+            // resource. If that label is missing, the function's own name is returned.
             switch (modbusFunction)
             {
                 case ModbusFunction.ReadCoils:
-                    return ModbusMemorySpace.CoilDiscretes.ToLocalizedString();
+                    label = ModbusMemorySpace.CoilDiscretes.ToLocalizedString();
+                    break;
                 case ModbusFunction.ReadDiscreteInputs:
-                    return ModbusMemorySpace.InputDiscretes.ToLocalizedString();
+                    label = ModbusMemorySpace.InputDiscretes.ToLocalizedString();
+                    break;
                 case ModbusFunction.ReadHoldingRegisters:
-                    return ModbusMemorySpace.HoldingRegisters.ToLocalizedString();
+                    label = ModbusMemorySpace.HoldingRegisters.ToLocalizedString();
+                    break;
                 case ModbusFunction.ReadInputRegisters:
-                    return ModbusMemorySpace.InputRegisters.ToLocalizedString();
+                    label = ModbusMemorySpace.InputRegisters.ToLocalizedString();
+                    break;
                 // Any value without a case, including an integer cast to the enum, throws. A new
                 // enum member needs its own case here.
                 default:
                     throw new NotSupportedException();
             }
+
+            return label ?? modbusFunction.ToString();
         }
 
         /// <summary>
@@ -49,44 +58,62 @@
         /// The Modbus type this method is called for.
         /// </param>
         /// <returns>
-        /// The localized message string.
+        /// The localized message string, or the name of the Modbus type if no localized label
+        /// exists for it.
         /// </returns>
         public static string ToLocalizedString(this ModbusType modbusType)
         {
+            string label;
+
             // Each member maps to exactly one resource key. A key missing from every culture in
-            // the fallback chain makes the getter return null rather than throw.
+            // the fallback chain makes the getter return null rather than throw. The member's
+            // name is returned in that case.
             switch (modbusType)
             {
                 case ModbusType.Bit:
-                    return Properties.Resources.ModbusType_Bit;
+                    label = Properties.Resources.ModbusType_Bit;
+                    break;
                 case ModbusType.Byte:
-                    return Properties.Resources.ModbusType_Byte;
+                    label = Properties.Resources.ModbusType_Byte;
+                    break;
                 case ModbusType.Double:
-                    return Properties.Resources.ModbusType_Double;
+                    label = Properties.Resources.ModbusType_Double;
+                    break;
                 case ModbusType.Int16:
-                    return Properties.Resources.ModbusType_Int16;
+                    label = Properties.Resources.ModbusType_Int16;
+                    break;
                 // The resource key drops the "And" that appears in the enum member's name. Both
                 // names must be kept as they are here.
                 case ModbusType.Int16ForCpumMpc4:
-                    return Properties.Resources.ModbusType_Int16ForCpumMpc4;
+                    label = Properties.Resources.ModbusType_Int16ForCpumMpc4;
+                    break;
                 case ModbusType.Int32:
-                    return Properties.Resources.ModbusType_Int32;
+                    label = Properties.Resources.ModbusType_Int32;
+                    break;
                 case ModbusType.Int64:
-                    return Properties.Resources.ModbusType_Int64;
+                    label = Properties.Resources.ModbusType_Int64;
+                    break;
                 case ModbusType.SByte:
-                    return Properties.Resources.ModbusType_SByte;
+                    label = Properties.Resources.ModbusType_SByte;
+                    break;
                 case ModbusType.Single:
-                    return Properties.Resources.ModbusType_Single;
+                    label = Properties.Resources.ModbusType_Single;
+                    break;
                 case ModbusType.UInt16:
-                    return Properties.Resources.ModbusType_UInt16;
+                    label = Properties.Resources.ModbusType_UInt16;
+                    break;
                 case ModbusType.UInt32:
-                    return Properties.Resources.ModbusType_UInt32;
+                    label = Properties.Resources.ModbusType_UInt32;
+                    break;
                 case ModbusType.UInt64:
-                    return Properties.Resources.ModbusType_UInt64;
+                    label = Properties.Resources.ModbusType_UInt64;
+                    break;
                 // Any value without a case throws, so a new ModbusType member needs a case here.
                 default:
                     throw new NotSupportedException();
             }
+
+            return label ?? modbusType.ToString();
         }
 
         /// <summary>
@@ -96,25 +123,34 @@
         /// The Modbus swapping this method is called for.
         /// </param>
         /// <returns>
-        /// The localized message string.
+        /// The localized message string, or the name of the Modbus swapping if no localized
+        /// label exists for it.
         /// </returns>
         public static string ToLocalizedString(this ModbusSwapping modbusSwapping)
         {
+            string label;
+
             switch (modbusSwapping)
             {
                 case ModbusSwapping.None:
-                    return Properties.Resources.ModbusSwapping_None;
+                    label = Properties.Resources.ModbusSwapping_None;
+                    break;
                 case ModbusSwapping.SwapBytes:
-                    return Properties.Resources.ModbusSwapping_SwapBytes;
+                    label = Properties.Resources.ModbusSwapping_SwapBytes;
+                    break;
                 case ModbusSwapping.SwapBytesAndWords:
-                    return Properties.Resources.ModbusSwapping_SwapBytesAndWords;
+                    label = Properties.Resources.ModbusSwapping_SwapBytesAndWords;
+                    break;
                 case ModbusSwapping.SwapWords:
-                    return Properties.Resources.ModbusSwapping_SwapWords;
+                    label = Properties.Resources.ModbusSwapping_SwapWords;
+                    break;
                 // Any value without a case throws, so a new ModbusSwapping member needs a case
                 // here.
                 default:
                     throw new NotSupportedException();
             }
+
+            return label ?? modbusSwapping.ToString();
         }
     }
 }
